The tests for the new-record picker only cover one pass through each location. They never go back to a location that was already visited, never let the record limit span two locations, and never check the last bit of the used mask, where the fake callback itself has an edge. The calendar and sync dialog tests also leave some edges unchecked: the top item pressed up, adding again after a refused add, and two panels with different sync kinds. Wanted: test cases that pin down each of these behaviours so a regression in any of the three pickers shows up.

The location picker tests build the dialog with `Locations()`, which gives a panel with numbers 1 to 8 and DGP 2 with numbers 33 to 48. `UsedMask` is the fake callback. The happy path is covered: check a box on the panel, switch the combo to DGP 2, check a box there, press `okBtn`, and compare the call log and the created keys. The flow only moves forward, though. Nothing checks what a user sees when switching back to the panel after visiting DGP 2. The comment in the first test says the mask is asked for once per location. Today that rests on a sequence where each location is chosen exactly once, so the claim is never tested.

The first new case repeats the forward flow and then selects "Panel" again in `locationCombo`. It asserts that `slot3` is still checked and `slot2` is still locked. It then checks one more free box, `slot5`, and presses OK. The call log must still be exactly "1-8/" and "33-48/". A third entry would mean the form went back to the device for a mask it already has. With used numbers 2 and 34, the user picks 3, 40 and 5. The created keys should be 3, 5 and 40.

I have not pinned the order in which the form adds keys when a location is revisited. Picks could be grouped per location or kept in the order they were made. So I compare the sorted keys. The existing test already fixes the order for the simple forward case, and I do not want the new case to rely on an ordering the dialog may never have promised.

The second gap is the used mask at its edges. The helper's comment explains that the second block adds 17 numbers while bits stop at 32. With 16 first numbers, the 17th number of the second block gets no bit. That rule is only written in prose. If someone later "fixes" the helper to add 16 numbers, or lets the loop run past 32, every boost test would keep passing while the fake no longer matches the bit layout the comment describes. `UsedMask` is a private static of the test class, so I can call it directly and invoke the returned delegate with 33, 48 and 273.

Under the current lines, used number 289 is at position 32 of the number list (16 first numbers plus 273..289), so the loop, which stops at `bit < 32`, never reaches it. The mask's `Data` is 0. Used number 288 sits at position 31, so bit `1 << 31` is set. The log entry for such a call is "33-48/273", the same format the boost theory already expects. That check guards the fake itself, and the dialog tests depend on it.

The same edge matters for the form. The boost theory already shows that used number 273 maps to the first box of the second block. The last box of each block is never exercised. I add a theory over two cases. The first is used number 48, the 16th first number at bit 15. The second is used number 288, the last box of the second block at bit 31, which is also the sign bit of the 32-bit mask. That bit is the likeliest place for a shift or sign mistake in the form's own decoding. Each case asserts the named box is disabled and checked, and that exactly 31 of the 32 boxes in `slotsPanel` stay enabled, so a stray bit locking a neighbour would be caught.

This theory needs room under the record limit. The boost theory passes 0 and 0 for the existing count and the limit, and I do not know whether the form disables free boxes when no room is left. I pass a limit of 100 so the count of enabled boxes depends only on the mask. Boost is on in both rows, so 32 boxes exist and `slot288` can be found.

The third gap is the record limit. The existing case fills the limit on a single location: 6 existing and a limit of 8 allow two picks, and the third is unchecked again. The first test shows that picks from both locations are created together, so the limit should count picks across locations, not per location. My new case picks `slot1` on the panel, switches to DGP 2, and checks `slot33` and then `slot34`. `slot34` must come back unchecked and `countLabel` must read "8 / 8". The used list is empty here, so `slot34` is free and the refusal can only come from the limit. The case then unchecks `slot33` and expects "7 / 8". It checks `slot34` again, and this time it must stay checked. That shows the limit is not sticky once reached.

For the calendar dialog, the existing order test moves the second item up, adds, removes and re-adds, and ends with 12, 11, 10. It never presses `upBtn` on the first row, which is the natural edge for a move-up button. I extend the test at that point: select index 0 of `selectedList`, click up, and expect 12, 11, 10 unchanged. Extending the test rather than writing a new one reuses the state it has already built and keeps the story in one place.

The refusal test stops right after the refused add. It does not show that the refusal leaves the dialog usable. I continue it: remove 10, expect `SelectedItems` to be empty, then select the first row of `allList`, click add, and expect exactly one chosen item. I am not sure where a removed item lands in `allList` relative to 11. The order test only shows it returns to the all list when that list was otherwise empty. So I assert a single item rather than which one. What matters here is that the maximum of 1 admits an add again once there is room. I leave `errorLabel` alone after the successful add, because nothing in the current tests says whether the dialog clears it.

For the sync dialog, the test sets panel 1 twice and leaves panel 2 at its default. It never sets two panels to different kinds, so a dialog that stores a single kind for the whole grid would pass. The new case sets panel 1 to PanelMaster and panel 2 to Upload and expects both back from `GetResult`. It then sets panel 1 to "None" and expects "None". That checks that the None column can be chosen explicitly, not only reached as the default of an untouched panel.

I keep every existing assertion as it is. The new checks only go after the existing ones inside the two extended tests, and the other cases are separate methods. I also update the header comment so it no longer describes only the single forward pass. All new calls are ones the file already makes: `Find` with the existing control names, `Click`, the dialog constructors with the same arguments, `SelectedItems`, `SelectSyncType`, `GetResult`, plus `BitVector32.Data` and LINQ, which are already imported.

@@ -3,7 +3,9 @@
  * location dialog is fed a fake used-number callback. UsedMask records every call the dialog makes
  * and marks the requested numbers that are listed as used. Locations supplies a panel and one DGP.
  * Each test sets check boxes, list selections or combo items on the form, presses its buttons, and
- * then compares the callback log, the created numbers or the selected items.
+ * then compares the callback log, the created numbers or the selected items. Further cases return
+ * to a location already visited, lock the last box of each block, share the record limit between
+ * locations, and try the edges of the calendar and sync lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         }
 
         [Fact]
+        public void UsedMaskLeavesTheLastSecondBlockNumberWithoutABit()
+        {
+            var calls = new List<string>();
+            // 289 is the 17th number of the second block and the 33rd number in the list, so no
+            // bit is left for it and the mask stays empty.
+            var mask = UsedMask(new[] { 289 }, calls)(33, 48, 273);
+            Assert.Equal(0, mask.Data);
+            Assert.Equal(new[] { "33-48/273" }, calls);
+            // 288 is the 32nd number and takes the last bit.
+            Assert.True(UsedMask(new[] { 288 }, calls)(33, 48, 273)[1 << 31]);
+        }
+
+        [Fact]
         public void NewOnLocationCreatesTheFreeNumbersPickedOnEachLocation()
         {
             var calls = new List<string>();
@@ -90,6 +105,34 @@
             }
         }
 
+        [Fact]
+        public void NewOnLocationKeepsPicksWhenReturningToALocation()
+        {
+            var calls = new List<string>();
+            Dictionary<int, string> created = null;
+            using (var form = new AddNewRecOnLocation(Locations(), UsedMask(new[] { 2, 34 }, calls),
+                (indexes, source) => created = indexes, 2, 100, false, "ZonesDev"))
+            {
+                form.Show();
+                Find<CheckBox>(form, "slot3").Checked = true;
+                Find<ComboBox>(form, "locationCombo").SelectedItem = "DGP 2";
+                Find<CheckBox>(form, "slot40").Checked = true;
+
+                // Going back to the panel shows the earlier pick again, and the used number stays
+                // locked.
+                Find<ComboBox>(form, "locationCombo").SelectedItem = "Panel";
+                Assert.True(Find<CheckBox>(form, "slot3").Checked);
+                Assert.False(Find<CheckBox>(form, "slot2").Enabled);
+                Find<CheckBox>(form, "slot5").Checked = true;
+                Click(form, "okBtn");
+
+                // Choosing the panel a second time does not ask for its mask again.
+                Assert.Equal(new[] { "1-8/", "33-48/" }, calls);
+                // The picks of both visits to the panel are created along with the one on the DGP.
+                Assert.Equal(new[] { 3, 5, 40 }, created.Keys.OrderBy(k => k).ToArray());
+            }
+        }
+
         [Theory]
         [InlineData(false, 16)]
         [InlineData(true, 32)]
@@ -112,6 +155,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(48, "slot48")]
+        [InlineData(288, "slot288")]
+        public void NewOnLocationLocksTheLastBoxOfEachBlock(int used, string box)
+        {
+            var locations = new Dictionary<string, DeviceLocation> { { "DGP 2", new DeviceLocation(ELocation.liDGP, 2, 16, 33) } };
+            // 48 is the 16th number and maps to bit 15. With boost the second block starts at 273,
+            // so 288 is the 32nd number and maps to bit 31, the last bit of the mask.
+            using (var form = new AddNewRecOnLocation(locations, UsedMask(new[] { used }, new List<string>()), (indexes, source) => { }, 0, 100, true, "ZonesDev"))
+            {
+                Assert.False(Find<CheckBox>(form, box).Enabled);
+                Assert.True(Find<CheckBox>(form, box).Checked);
+                // Only that box is locked; the other 31 can still be picked.
+                var panel = Find<FlowLayoutPanel>(form, "slotsPanel");
+                Assert.Equal(31, panel.Controls.OfType<CheckBox>().Count(c => c.Enabled));
+            }
+        }
+
         [Fact]
         public void NewOnLocationStopsAtTheRecordLimit()
         {
@@ -126,6 +187,32 @@
                 // Checking a third box would make 9, so the form unchecks it and the count stays
                 // at the limit.
                 Assert.False(Find<CheckBox>(form, "slot3").Checked);
+                Assert.Equal("8 / 8", Find<Label>(form, "countLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void NewOnLocationSharesTheRecordLimitBetweenLocations()
+        {
+            // 6 existing records and a limit of 8 again leave room for two more, counted over both
+            // locations.
+            using (var form = new AddNewRecOnLocation(Locations(), UsedMask(new int[0], new List<string>()), (indexes, source) => { }, 6, 8, false, "ZonesDev"))
+            {
+                form.Show();
+                Find<CheckBox>(form, "slot1").Checked = true;
+                Find<ComboBox>(form, "locationCombo").SelectedItem = "DGP 2";
+                Find<CheckBox>(form, "slot33").Checked = true;
+                Find<CheckBox>(form, "slot34").Checked = true;
+
+                // The pick on the panel counts too, so 34 would make 9 and is unchecked.
+                Assert.False(Find<CheckBox>(form, "slot34").Checked);
+                Assert.Equal("8 / 8", Find<Label>(form, "countLabel").Text);
+
+                // Unchecking 33 frees its place, and 34 can then be picked.
+                Find<CheckBox>(form, "slot33").Checked = false;
+                Assert.Equal("7 / 8", Find<Label>(form, "countLabel").Text);
+                Find<CheckBox>(form, "slot34").Checked = true;
+                Assert.True(Find<CheckBox>(form, "slot34").Checked);
                 Assert.Equal("8 / 8", Find<Label>(form, "countLabel").Text);
             }
         }
@@ -158,6 +245,11 @@
                 Click(form, "addBtn");
                 Click(form, "addBtn");
                 Assert.Equal(new[] { 12, 11, 10 }, form.SelectedItems);
+
+                // The first item cannot move further up, so the order stays.
+                selected.SelectedIndex = 0;
+                Click(form, "upBtn");
+                Assert.Equal(new[] { 12, 11, 10 }, form.SelectedItems);
             }
         }
 
@@ -174,6 +266,14 @@
                 Click(form, "addBtn");
                 Assert.Equal(new[] { 10 }, form.SelectedItems);
                 Assert.NotEqual(string.Empty, Find<Label>(form, "errorLabel").Text);
+
+                // Removing 10 makes room again, and the next add is accepted.
+                Find<ListBox>(form, "selectedList").SelectedIndex = 0;
+                Click(form, "removeBtn");
+                Assert.Empty(form.SelectedItems);
+                Find<ListBox>(form, "allList").SelectedIndex = 0;
+                Click(form, "addBtn");
+                Assert.Single(form.SelectedItems);
             }
         }
 
@@ -198,5 +298,28 @@
                 Assert.Equal(new[] { "None", "PanelMaster" }, new[] { first, second });
             }
         }
+
+        [Fact]
+        public void SyncPanelDialogKeepsTheKindOfEachPanelApart()
+        {
+            using (var form = new SelectSyncPanelDlg(false))
+            {
+                form.AddColumns(new Dictionary<string, string> { { "None", "None" }, { "PanelMaster", "Panel" }, { "Upload", "Upload" } });
+                form.AddPanels(new ArrayList { new DeviceItemData("Site A", 1, 11), new DeviceItemData("Site B", 2, 12) });
+                form.SelectSyncType(1, "PanelMaster");
+                form.SelectSyncType(2, "Upload");
+
+                // Setting panel 2 leaves the kind of panel 1 alone.
+                string first, second;
+                Assert.True(form.GetResult(1, out first));
+                Assert.True(form.GetResult(2, out second));
+                Assert.Equal(new[] { "PanelMaster", "Upload" }, new[] { first, second });
+
+                // None can also be chosen on purpose, not only kept as the default.
+                form.SelectSyncType(1, "None");
+                Assert.True(form.GetResult(1, out first));
+                Assert.Equal("None", first);
+            }
+        }
     }
 }
